A ghost ship row requests its avatar again every time its vo is assigned, and it applies whatever head comes back, even if it is late. When a row is reused for another ship, or assigned twice quickly, the older load can finish last. The row then shows the wrong ship's head, and it shows the previous head until the new one arrives. Refreshing a row with the same ship also reloads the unchanged avatar. Each row should show only the head of its current ship, with no leftover face while loading and no reload when the avatar has not changed.

Today the vo setter ends its avatar handling with a single call: Common.res.GetHead(vo.avatar, delegate ...). The delegate writes asset as Texture into m_t_face.mainTexture. The comment above it already says the avatar can arrive after the setter has returned, but nothing acts on that. The callback has no link to the assignment that started it. It writes into the texture whenever it runs, for whichever vo the row held at request time.

That causes two visible faults. First, the program refreshes rows by assigning vo again: the mediator does mItem.vo = vo, and the header comment says callers must reassign to refresh. So a row can receive a second vo while the first head is still loading. If the first load finishes after the second, the row ends up with the first ship's face next to the second ship's name. Second, between assignment and callback the texture keeps whatever face it had before. A reused row therefore briefly shows another ship's head. A smaller waste comes from the same refresh pattern: reassigning the same ship, probably after a fight changes its power, starts a fresh head load for an avatar already on screen.

I want each request to know whether it is still the newest one. The avatar's type is not spelled out in these lines. It is passed straight through to GetHead and could be a string or a number, so I avoid a field of that type. A plain int counter, mFaceRequest, tells requests apart without knowing the avatar type. Each request captures the value it took in a local, and the callback returns early if the counter has moved on. To skip needless reloads I keep the last requested avatar in an object field, mFaceAvatar, and compare with object.Equals. That boxes value types and compares strings by value, so it works either way without guessing the type.

I considered comparing the captured avatar against mvo.avatar inside the callback instead of using a counter. That breaks in one case: a row goes from ship A to ship B and back to A while the first A load is still pending. The old callback would then match and apply a head, which is harmless here, but the counter states the intent more directly and needs no type. I also considered holding the loaded texture in a cache on the row, but that duplicates what the resource loader probably already does. The problem is ordering, not cost.

When the avatar differs from the last one requested, the setter now clears m_t_face.mainTexture to null before it starts the load. This takes the old ship's face away at once. On failure, the old code set mainTexture to asset as Texture, which is null when the asset is missing or not a texture. Because the texture is already cleared, the new callback gets the same on-screen result simply by returning. It also sets mFaceAvatar back to null, so the next assignment of that ship tries the load again. Otherwise the skip check would pin the row to an empty face for good.

The null check on mFaceAvatar covers the case where the avatar itself is null, such as a null string. object.Equals(null, null) is true, which would skip the very first request. The old code always called GetHead, so with the explicit null test a null avatar keeps being requested on every assignment, exactly as now. This also makes the reset after a failed load reliable.

A destroyed row is the last source of late callbacks. If the list is rebuilt while heads are loading, a callback could write into a UITexture that Unity has already destroyed. I add an OnDestroy that bumps mFaceRequest. Any pending callback then sees a stale number and returns before it touches m_t_face. The managed fields of the component stay readable after destruction, so the comparison itself is safe. The class has no OnDestroy today, so nothing is overridden or shadowed.

Two examples show the difference. Say a row shows ship A and is assigned ship B, then quickly ship C, and B's head arrives after C's. Today the row shows A's face until a callback lands, then C's face, then B's face on top, which is wrong at the end. With the new lines the face clears on the B assignment. C's request takes the next counter value, C's head is applied, and B's callback sees its number is stale and returns, so the row ends on C. In the second example a row showing ship A is assigned the same ship again with new power values. Today GetHead runs again and the face is rewritten. Now mFaceAvatar equals vo.avatar, no request is made, and the texture stays as it is, while labels, bar and marks still redraw as before.

Nothing else in the setter changes: name, colour, level, nick, round, power bar, the win and fight marks, the find and lujing marks and the refresh button behave as before. The vo getter still returns the stored value, so the mediator's lookups of vo.round and vo.id through GetComponent are unaffected. The header comment gains a sentence about when the avatar is reloaded and when a late load is dropped, and the existing comment above the request grows to explain the clearing and numbering.

A test should pin down these cases. A late callback from an older request must not change m_t_face. Assigning the same avatar twice must call GetHead once. Assigning a different avatar must clear the texture immediately. A null asset must leave the face empty and let the next assignment retry. A callback arriving after OnDestroy must not touch the texture.

@@ -1,13 +1,18 @@
 /*
  * Row view for one GhostShipPushVO. Assigning vo stores it and redraws the labels, name colour,
  * avatar, power bar, and which marks and buttons show. Nothing redraws the row later, so callers
- * must assign vo again to refresh it.
+ * must assign vo again to refresh it. The avatar is requested again only when it differs from the
+ * one last requested, and a head that finishes loading after a newer request was started, or after
+ * the row was destroyed, is dropped.
  */
 using UnityEngine;
 
 public class GhostShipItem : MonoBehaviour {
 
     private GhostShipPushVO mvo;
+    // Avatar of the last head request, and a counter that tells which request is the newest.
+    private object mFaceAvatar;
+    private int mFaceRequest;
     public GameObject m_btn_fight;
     public GameObject m_s_win;
     public UITexture m_t_face;
@@ -70,10 +75,30 @@
             }
 
             // The avatar is set in a callback, so it can arrive after the setter has returned.
-            Common.res.GetHead(vo.avatar, delegate(UnityEngine.Object asset)
+            // A request is made only when the avatar changes; the old face is cleared meanwhile so a
+            // reused row never shows the previous ship's head. Each request takes a number, and a
+            // callback whose number is no longer the newest is ignored.
+            if (mFaceAvatar == null || !object.Equals(mFaceAvatar, vo.avatar))
             {
-                m_t_face.mainTexture = asset as Texture;
-            });
+                mFaceAvatar = vo.avatar;
+                m_t_face.mainTexture = null;
+                int request = ++mFaceRequest;
+                Common.res.GetHead(vo.avatar, delegate(UnityEngine.Object asset)
+                {
+                    if (request != mFaceRequest)
+                    {
+                        return;
+                    }
+                    Texture face = asset as Texture;
+                    if (face == null)
+                    {
+                        // Forget the avatar so the next assignment tries the load again.
+                        mFaceAvatar = null;
+                        return;
+                    }
+                    m_t_face.mainTexture = face;
+                });
+            }
             // The fill is current power over max computed as a double; for example, 30 of 120
             // gives 0.25.
             m_lvbar.value = (float)((vo.curpower) * 1d / vo.maxpower);
@@ -104,4 +129,10 @@
         }
 
     }
+
+    // A head that finishes loading after the row is gone must not touch the destroyed texture.
+    void OnDestroy()
+    {
+        mFaceRequest++;
+    }
 }
